Including a resource always registers it with the current project as a new item, even when the project already holds a file at that path. Replacing an image with a new version is therefore treated as an addition. Removing a resource likewise always asks the project to drop an item, even if it has none.

Please support updating an included resource in place: its contents should be checked out and saved, with the project's item list left alone. Removing a file the project does not hold should still delete it from storage, without an item removal. New inclusions and ordinary removals should work as they do now.

IncludeInProject does three things whenever a project is selected: it checks out the path, saves the contents to local storage and calls AddItem. RemoveFromProject mirrors that with checkout, Delete and RemoveItem. Neither asks whether the file is already an item of the project, although ExistsInProject answers exactly that question by testing whether FindPhysicalNodeByFullPath returns a node. So the class can tell a new file from a known one, but its two mutating methods don't use that knowledge.

That matters most when somebody picks a new version of an image that the project already contains. The useful work there is the checkout and the save, since the item list is already right. Calling AddItem again probably costs at least a needless touch of the project, and at worst a duplicate entry or a complaint; how the project node treats a repeated add still has to be checked. The reverse case is similar: a file on disk that is no project item can be deleted, but there is nothing for RemoveItem to take out. I want the item list touched only when membership really changes.

The decision belongs inside these two methods. The mobile image properties service already goes through the helper for the existence check, the include and the removal, so it gains the in-place update without changing a call. A separate update method would push the choice onto each caller, and it would have to be declared on IProjectResourceHelper before anyone importing that contract could reach it. Keeping the signatures as they are avoids both. I also don't want to call ExistsInProject from the other methods, because it looks up the current project again; the membership answer should concern the same project instance that is about to be changed. A small private IsIncluded method taking the project and the resource gives all three methods one definition of membership.

Timing needs some care. I read membership before the checkout, the save or the delete, and keep it in a local. If I asked after Save, a project that watches its folder might already show a node for the new file, and the add would be skipped by mistake. If I asked after Delete, the node might be gone while the item still stood in the list. Reading first means the answer describes the project as it was when the call arrived. The order of the remaining steps stays: checkout, then storage, then the project item.

Take C:\App\icon.png with a project selected. If the project already has a node at that path, including it today runs BulkCheckoutSafe, Save and AddItem; with the new code it runs BulkCheckoutSafe and Save only. If there is no node, the lookup gives null and all three calls run as before. For removal with no node, today's sequence is BulkCheckoutSafe, Delete and RemoveItem, and it becomes BulkCheckoutSafe and Delete. With a node present, RemoveItem still follows the delete.

With no project selected, both methods still do nothing and ExistsInProject still returns false, because the null check comes ahead of the membership lookup everywhere. One assumption deserves a check: if the project can expose physical nodes for files that are merely displayed and not included, such a file would count as included and would not be added. ExistsInProject already rests on the same reading, so the methods at least agree with one another, but a manual try with hidden files displayed is worthwhile.

Tests should pin down four cases with a selected project: include with and without an existing node, and remove with and without one. Each should assert that the checkout and the storage call happen, and that AddItem or RemoveItem happens only when membership changes. A storage fake that makes the node appear during Save would guard the early lookup. The header comment should state the new rule too, since it describes how the class keeps disk, source control and item list in step.

@@ -2,7 +2,9 @@
  * Adds resource files to, or removes them from, the project currently selected in Solution
  * Explorer. It keeps the file on disk, source control and the project's item list in step. Each
  * method looks up the current project itself. When no project is selected, nothing changes, and
- * ExistsInProject returns false. MEF exports it as IProjectResourceHelper.
+ * ExistsInProject returns false. The item list is touched only when membership changes: including
+ * a file that the project already holds updates its contents in place, and removing a file that
+ * the project does not hold only deletes it. MEF exports it as IProjectResourceHelper.
  */
 using Telerik.BlackDragon.Client.WelmelinProject;
 using Telerik.BlackDragon.Client.IO;
@@ -27,9 +29,9 @@
         public bool ExistsInProject(FileSystemReference resource)
         {
             var currentProject = this.SelectionService.CurrentProject<WelmelinProjectNode>();
-            // The result is false both when no project is selected and when no physical node
-            // matches the resource's full path.
-            return currentProject != null && currentProject.FindPhysicalNodeByFullPath(resource.Path) != null;
+            // The result is false both when no project is selected and when the selected project
+            // does not hold the resource.
+            return currentProject != null && IsIncluded(currentProject, resource);
         }
 
         public void IncludeInProject(IFileContents fileContents, FileSystemReference resource)
@@ -37,11 +39,17 @@
             var currentProject = this.SelectionService.CurrentProject<WelmelinProjectNode>();
             if (currentProject != null)
             {
+                // Membership is read before the save, which could itself make a node appear.
+                var alreadyIncluded = IsIncluded(currentProject, resource);
+
                 // The path is checked out before anything is written. The contents are then saved
-                // to local storage, and only after that is the file added to the project.
+                // to local storage, and only after that is a new file added to the project.
                 this.SourceControlService.BulkCheckoutSafe(resource.Path);
                 this.LocalStorage.Save(resource, fileContents);
-                currentProject.AddItem(resource.Path);
+                if (!alreadyIncluded)
+                {
+                    currentProject.AddItem(resource.Path);
+                }
             }
         }
 
@@ -50,12 +58,24 @@
             var currentProject = this.SelectionService.CurrentProject<WelmelinProjectNode>();
             if (currentProject != null)
             {
+                // Membership is read before the delete, which could itself make the node vanish.
+                var wasIncluded = IsIncluded(currentProject, resource);
+
                 // The same order applies here: check out, delete the file from storage, then
-                // remove the project item.
+                // remove the project item if there is one.
                 this.SourceControlService.BulkCheckoutSafe(resource.Path);
                 this.LocalStorage.Delete(resource);
-                currentProject.RemoveItem(resource.Path);
+                if (wasIncluded)
+                {
+                    currentProject.RemoveItem(resource.Path);
+                }
             }
+        }
+
+        // A project holds a resource when one of its physical nodes matches the full path.
+        private static bool IsIncluded(WelmelinProjectNode project, FileSystemReference resource)
+        {
+            return project.FindPhysicalNodeByFullPath(resource.Path) != null;
         }
     }
 }
